The designer can copy a calendar to the clipboard or save it as an image file, but it cannot print it. A user who wants a paper copy has to save a file and print it from another program, with no control over how the calendar sits on the page.

The view should print the whole document on a single page, without selection marks. The calendar should be as large as the margins allow, keep its proportions, be centred, and be laid landscape when it is wider than tall. A preview of the page should also be available. A printing failure should be reported to the user, not thrown.

Today the view has two ways to get the whole document out as a picture: CopyImage and SaveImage. Each builds the same three pieces by hand. It takes a Graphics from the window handle, builds a clip rectangle from Point.Empty and m_doc.ViewSize, and calls DrawPicture with zoom 1 and bWithSelections false. CopyImage disposes that Graphics at its end. SaveImage disposes it in its finally block, next to the bitmap. No third output exists, so a calendar can reach paper only by leaving the program. For a tool whose product is a printable calendar, that is the clearest gap in the view.

The rendering side is already in place. DrawPicture at zoom 1 without selections gives a bitmap of exactly the document in its own units, with no selection overlay. That is the same image the clipboard and file exports produce. A print job therefore does not need a new drawing path. It needs the same bitmap and a page to put it on. Sending m_doc.Draw straight to the printer Graphics is the other route the code suggests, since DrawPicture itself calls it. I am not taking it. DrawPicture sets up a world scale, a translation, PixelsPerPoint from the target DPI, and the changed-region clipping, all before the document draws. Reproducing that against a printer Graphics, whose page unit is hundredths of an inch, would mean a second copy of that setup that could drift from the first. Printing the bitmap keeps one rendering path. The cost is that the page shows the screen-resolution rendering scaled up. For a single-page export that matches what Save already gives, I accept that.

Because three callers will now need the whole-document render, I pull those three lines into a private helper, RenderWholeDocument. It acquires the window Graphics, calls DrawPicture over the full ViewSize at zoom 1 without selections, disposes the Graphics and returns the bitmap. It may return null, exactly as DrawPicture may. Disposing the Graphics before the bitmap is used is safe: the Bitmap constructor takes the Graphics only for its resolution, and the bitmap lives on its own afterwards. CopyImage then keeps its wait cursor around the helper call and its existing null check. The only changes there are that the window Graphics is acquired inside the wait-cursor span rather than just before it, and is disposed before the clipboard call rather than at the end. In SaveImage the render collapses to one line. Its finally no longer disposes a Graphics it does not own, and the comment there has to drop the mention of the graphics so it stays true. Copy and save otherwise behave as before. Their try, catch and message text in SaveImage are untouched.

The print entry point is a public PrintImage taking a bPreview flag. A menu in the main form can call it twice, once for Print and once for Print Preview, much as it already calls SaveImage and CopyImage on this view. It creates a PrintDocument, names it, and hooks PrintPage to a handler in this class. It sets the default page to landscape when ViewSize.Width is greater than ViewSize.Height, so a wide calendar uses the long edge of the paper. A square document stays portrait, because the comparison is strict. Without preview, a PrintDialog is shown on the document. Anything but OK returns at once, before any rendering is done, so cancelling costs nothing.

Only after the user has committed does the method render. I keep the rendered bitmap in a private field, m_PrintBitmap, rather than in a local. PrintPage fires from inside PrintDocument.Print, and for the preview from inside the preview dialog, possibly more than once. The preview dialog generates the pages when it opens, and again if the user prints from its toolbar. The handler needs the same bitmap on each of those calls. The file's event style is explicit delegate construction with named handler methods, so a field plus a named OnPrintPage handler fits better than capturing a local. The field is cleared and the bitmap disposed in a finally block, so it exists only while a job runs.

One point differs from the paint path. OnPaint adds the unzoomed clip to ChangedRegion before calling DrawPicture. DrawPicture intersects the stored region with the clip and returns null when nothing changed inside it. It also resets the region at the end of every call. CopyImage and SaveImage add nothing before rendering, so what they get depends on what happens to be recorded. If the region is reported as initially empty at that moment, DrawPicture marks everything itself. Whether that is always the case after a Reset still has to be checked. For a print job a partial or missing page means wasted paper, so PrintImage calls SetInvalidateRegionAll immediately before the helper. That marks the entire document in unzoomed units, just as the paint path marks its clip. Pending changes are not lost by this beyond what DrawPicture's own Reset already does on every call. I do not add the same marking to copy and save, because that would change what they do today and is not what this task is about.

If the helper still returns null, the method neither previews nor prints. The finally block then disposes the PrintDocument. Everything inside PrintImage sits in one try block. Touching DefaultPageSettings, or calling Print, can throw when no printer is installed or the spooler refuses the job. Those failures end in a warning box titled "Print Error" with the text "Calendar can't be printed", in the same style SaveImage uses for "Image can't be saved". As there, the catch resets the cursor before showing the box. The finally resets it once more, so the wait cursor never outlives the call. The early return after a cancelled dialog also passes through the finally, which disposes the PrintDocument.

The page handler fits the bitmap into e.MarginBounds. It takes the smaller of the width ratio and the height ratio as one scale, so proportions are kept. It centres the result inside the margins and draws with the bicubic interpolation that DrawPicture uses for its own graphics. HasMorePages is set to false, so a job is always exactly one page. The printer Graphics works in hundredths of an inch by default, and MarginBounds is given in the same unit, so the rectangle I compute from it lands where intended. I pass an explicit width and height to DrawImage, so the bitmap's stored DPI plays no part.

A worked example shows the fit. Take a ViewSize of 800 by 600. It is wider than tall, so the page is landscape. On a Letter sheet with one-inch margins, MarginBounds in landscape is 900 by 650 starting at (100,100). The width ratio is 900/800 = 1.125 and the height ratio is 650/600 ≈ 1.083, so the scale is about 1.083. The drawn size is about 866.7 by 650. It starts at x = 100 + (900 − 866.7)/2 ≈ 116.7 and y = 100, filling the height and centred across. Under the present code the same document has no way to reach that page at all. Copy and save produce an 800 by 600 bitmap, and nothing places it on paper.

A second example is a tall document of 600 by 900. The comparison is false, so it stays portrait. With a portrait Letter margin box of 650 by 900, the ratios are 650/600 ≈ 1.083 and 900/900 = 1. The scale is therefore 1, the drawn size stays 600 by 900, and it starts at x = 125, y = 100. The fit can also enlarge a small document. I accept that, because the stated aim is as large as the margins allow.

There are a few edge cases. A ViewSize with a zero side already makes DrawPicture's Bitmap constructor throw, and for copy and save that is unchanged. For printing it now falls into the catch and shows the message instead of propagating. A job started from the preview toolbar runs while the preview dialog is still open, before the finally has disposed the bitmap, so it draws from a live bitmap. The field is set only inside PrintImage, and the handler is attached only to the PrintDocument made there. So OnPrintPage never runs with the field null, as long as the bitmap check before previewing or printing holds.

Besides the new methods and the field, a few other places need attention. The header comment names the outputs served by the zoom-1 DrawPicture path, and it should now list printing as well. The System.Drawing.Printing namespace has to be imported for PrintDocument and the page event types. PrintDialog and PrintPreviewDialog come from the Windows Forms namespace the file already uses. No existing public member changes signature, so the calls to SaveImage, CopyImage and the rest still compile as they do now.

A test should pin down several things. The fit computation should give the 866.7 by 650 placement for the 800 by 600 case and the unscaled 600 by 900 placement for the tall case. Orientation should be landscape exactly when width strictly exceeds height. Cancelling the print dialog should render nothing and leave no bitmap held. A thrown print failure should end in the message box with the cursor back to default and the field cleared. Copy and save should still produce the same bitmaps they did before the helper existed.

@@ -4,12 +4,14 @@
  * unzoomed document units, scales a copy to client pixels and invalidates that area. OnPaint adds
  * the unzoomed clip back into the changed region and calls DrawPicture, which renders off-screen
  * into a bitmap and then clears the region. The same DrawPicture path, at zoom 1 and without
- * selections, serves color picking, copying to the clipboard and saving to a file. A Status value
+ * selections, serves color picking, copying to the clipboard, saving to a file and printing one
+ * page fitted to the margins. A Status value
  * switches mouse handling between normal editing, area selection and color picking, and chooses
  * the cursor to show.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 using System.IO;
 using System.Reflection;
@@ -52,6 +54,11 @@
         /// stay in step.
         /// </summary>
         private Common.ViewStatusType m_Status = Common.ViewStatusType.Normal;
+
+        /// <summary>
+        /// Holds the whole-document rendering only while a print or preview job runs.
+        /// </summary>
+        private Bitmap m_PrintBitmap;
         #endregion
 
         #region Interface
@@ -477,15 +484,12 @@
         /// </summary>
         public void CopyImage()
         {
-            Graphics gr = Graphics.FromHwnd(this.Handle);
-            Rectangle rcClip = new Rectangle(Point.Empty, m_doc.ViewSize);
             // The wait cursor stays on only while the render runs.
             Cursor.Current = Cursors.WaitCursor;
-            Bitmap pickedBitmap = DrawPicture(gr, rcClip, 1, false);
+            Bitmap pickedBitmap = RenderWholeDocument();
             if(pickedBitmap != null)
                 Clipboard.SetDataObject(pickedBitmap);
             Cursor.Current = Cursors.Default;
-            gr.Dispose();
         }
 
         /// <summary>
@@ -549,9 +553,7 @@
 
                 Cursor.Current = Cursors.WaitCursor;
 
-                Graphics gr = Graphics.FromHwnd(this.Handle);
-                Rectangle rcClip = new Rectangle(Point.Empty, m_doc.ViewSize);
-                Bitmap ptrImg = DrawPicture(gr, rcClip, 1, false);
+                Bitmap ptrImg = RenderWholeDocument();
 
                  try
                  {
@@ -575,15 +577,113 @@
                  }
                  finally
                  {
-                     // The bitmap and the graphics are released whether the save worked or not.
+                     // The bitmap is released whether the save worked or not.
                      ptrImg.Dispose();
-                     gr.Dispose();
                      Cursor.Current = Cursors.Default;
 
                  }
             }
         }
 
+
+        /// <summary>
+        /// Renders the whole document at zoom 1 without selection marks. The caller owns the
+        /// returned bitmap, which is null when DrawPicture returns null.
+        /// </summary>
+        private Bitmap RenderWholeDocument()
+        {
+            Graphics gr = Graphics.FromHwnd(this.Handle);
+            Rectangle rcClip = new Rectangle(Point.Empty, m_doc.ViewSize);
+            Bitmap bmpRes = DrawPicture(gr, rcClip, 1, false);
+            gr.Dispose();
+            return bmpRes;
+        }
+
+        /// <summary>
+        /// Prints the whole document on one page, without selection marks. With bPreview set the
+        /// page is first shown in a preview window, from which it can also be printed; otherwise
+        /// the print dialog chooses the printer. Any failure is shown in a message box.
+        /// </summary>
+        public void PrintImage(bool bPreview)
+        {
+            PrintDocument printDoc = new PrintDocument();
+            try
+            {
+                printDoc.DocumentName = "Calendar";
+                // A document wider than tall is laid across the page.
+                printDoc.DefaultPageSettings.Landscape = m_doc.ViewSize.Width > m_doc.ViewSize.Height;
+                printDoc.PrintPage += new PrintPageEventHandler(OnPrintPage);
+
+                if (!bPreview)
+                {
+                    PrintDialog PrintDlg = new PrintDialog();
+                    PrintDlg.Document = printDoc;
+                    DialogResult res = PrintDlg.ShowDialog();
+                    PrintDlg.Dispose();
+                    if (res != DialogResult.OK)
+                    {
+                        return;
+                    }
+                }
+
+                // The render is made once per job; every page request, including a print started
+                // from the preview window, draws from the same bitmap.
+                Cursor.Current = Cursors.WaitCursor;
+                // Unlike a paint, nothing adds the page area to the changed region, so the whole
+                // document is marked before rendering.
+                SetInvalidateRegionAll();
+                m_PrintBitmap = RenderWholeDocument();
+                Cursor.Current = Cursors.Default;
+
+                if (m_PrintBitmap != null)
+                {
+                    if (bPreview)
+                    {
+                        PrintPreviewDialog PreviewDlg = new PrintPreviewDialog();
+                        PreviewDlg.Document = printDoc;
+                        PreviewDlg.ShowDialog();
+                        PreviewDlg.Dispose();
+                    }
+                    else
+                    {
+                        printDoc.Print();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show("Calendar can't be printed", "Print Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                if (m_PrintBitmap != null)
+                {
+                    m_PrintBitmap.Dispose();
+                    m_PrintBitmap = null;
+                }
+                printDoc.Dispose();
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Draws the rendered document into the page margins, as large as fits without changing
+        /// its proportions, and centred. The job always has a single page.
+        /// </summary>
+        private void OnPrintPage(object sender, PrintPageEventArgs e)
+        {
+            Rectangle rcMargins = e.MarginBounds;
+            float dScale = Math.Min((float)rcMargins.Width / m_PrintBitmap.Width,
+                (float)rcMargins.Height / m_PrintBitmap.Height);
+            float dWidth = m_PrintBitmap.Width * dScale;
+            float dHeight = m_PrintBitmap.Height * dScale;
+
+            e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+            e.Graphics.DrawImage(m_PrintBitmap, rcMargins.X + (rcMargins.Width - dWidth) / 2,
+                rcMargins.Y + (rcMargins.Height - dHeight) / 2, dWidth, dHeight);
+            e.HasMorePages = false;
+        }
 
         /// <summary>
         /// Raised by the Zoom setter with the new zoom factor.
